Checking whether a file's Office application is missing does too much work. For any Office or RTF file it creates the Word wrapper and runs every Word and PowerPoint availability check before looking at the extension. A presentation therefore depends on Word automation it never uses, and a Word document triggers PowerPoint lookups.

Please make the check consult only what the file's own extension requires: presentations should not touch Word at all, and Word or RTF files should not touch PowerPoint or run the Word check meant for another format. Results and message texts must stay the same.

LackingOffice answers a narrow question: can the application that this one file needs be found. The way it gets there is broad. Once a file passes the guard, the method picks a MsWordWrapper according to the Office/DontUseWord setting, then fills four booleans: two from the wrapper and two from PptApplication. Only after that does it test the extension again.

The cause is simply that the lookups sit above the branches that use them. Each branch reads one or two of the four values, and the others are thrown away. For a .ppt file, both Word answers and the compatibility pack answer are never read. For a .docx file, three of the four answers are never read.

That matters for more than tidiness. Creating a Word wrapper probably means starting or at least contacting an automation server when the setting selects the plain MsWordWrapper, which is slow and can fail for reasons unrelated to the file. If that construction or either Word check throws, a presentation that PowerPoint could open perfectly well never gets its answer. The dependency runs the other way too: a failing PowerPoint lookup would stop the check of a Word document.

Take report.docx on a machine with a recent Word and no PowerPoint. Under the present lines the wrapper is created, all four lookups run, isMinimumWordVersionInstalled is true, no branch fires and the result is false. With the new lines the extension sends the file to LackingWord, IsMinimumDocxVersionInstalled returns true, the second condition stops at its extension tests, and the result is again false. One lookup does the job of four.

Now take slides.pptx where PowerPoint is missing but the compatibility pack is present. Today the Word wrapper is created and both Word checks run, then the .pptx condition evaluates to false because the pack is there, so nothing is reported. With the new lines the file goes to LackingPowerPoint, which makes the two PowerPoint lookups and reaches the same false without creating a wrapper. Rename the file to slides.ppt and both versions report that PowerPoint is required and return true, since the pack does not help the older format.

The smallest remedy would be to leave everything in one method and inline the calls into the conditions. That removes the wasted PowerPoint lookups for Word files, but the wrapper would still be constructed before the first condition, so a presentation would still depend on it. Making the wrapper start as null and creating it on demand inside the branches would work, yet it spreads the lifetime of that object over several conditions. Splitting by kind of file is clearer: the wrapper belongs to LackingWord alone, and LackingPowerPoint has nothing to create.

LackingOffice stays the public entry point with its signature untouched, and becomes a dispatcher after its guard. The two helpers are private and take the dialog as an ordinary parameter, because they are meaningless for a file of the wrong kind and should not turn up as extension methods elsewhere. I test each extension with its own HasExtensionIn call, as the present conditions do, and avoid guessing whether a single string may carry several extensions.

Inside LackingWord the construction and the try block stay where they are. The try probably guards a clean-up of the wrapper, so the Word checks need to remain within it, including when they are called directly from the conditions. The .doc and .rtf branches have the same requirement and exactly the same message text, so I fold them into one condition. The .docx branch keeps its own, since it asks for a newer Word and says so.

In LackingPowerPoint, both extensions need to know about PowerPoint itself, so that answer is taken once at the top. The compatibility pack is relevant only to a .pptx when PowerPoint is absent, and placing its lookup last in the condition gives just that through short-circuiting. The two message texts move across word for word.

Some Office extension other than these five may well pass the guard. Today such a file pays for all four lookups and then falls through to false, as no branch names it. The dispatcher returns false for it directly, so the answer is the same and the cost is gone. I put a comment there so that nobody reads the last return as an oversight.

One consequence deserves a check. Both Word checks receive the dialog, so they may be able to show something of their own, and a user opening a presentation would no longer see that. I consider this part of what is wanted, because a remark about Word has no place when a presentation is being examined. I should also confirm that IsMinimumWordMLVersionInstalled does not rely on IsMinimumDocxVersionInstalled having run first on the same wrapper. The names suggest two independent questions, but today they are always asked in that order, and a .doc file will now ask only the second.

Tests should pin the outcome for each of the five extensions with the needed application present and absent, including the .pptx case where only the pack is installed, and the exact message for each failure. Beyond that, the valuable assertion is about what is not consulted: no wrapper for .ppt and .pptx, no PowerPoint lookup for .doc, .docx and .rtf. The static PptApplication calls and the direct construction of the wrapper make that hard to observe in a unit test, so it probably has to be verified by stepping through on a machine without Word. The comment that describes all four checks running up front becomes false and has to go, and the overview at the top gains a line stating the new rule.

@@ -3,6 +3,7 @@
  * needed to process it is missing. LackingOffice covers Word, RTF and PowerPoint files, and
  * LackingFrame covers FrameMaker files. Each returns true only after reporting the missing
  * application through the dialog's UA. It returns false for null or unrelated files.
+ * LackingOffice looks up only the application that the file's own extension calls for.
  * CanHandleRightToLeft separates FrameMaker translation candidates from everything else.
  */
 using TELTATRO.AppKit;
@@ -27,6 +28,10 @@
 			return !u.HasExtensionIn(FrameLingoProject.TranslationCandidateExtensions);
 		}
 
+		/// <summary>
+		/// Returns true, after reporting it, when the Word or PowerPoint installation that the
+		/// file's extension requires is missing.
+		/// </summary>
 		public static bool LackingOffice(this Dialog dlg, IUrl originalFile)
 		{
 			// Only Office documents and RTF go further. A null file or any other type means
@@ -36,51 +41,42 @@
 				return false;
 			}
 
+			// A presentation never creates a Word wrapper, and a Word file never looks up PowerPoint.
+			if (originalFile.HasExtensionIn("docx") || originalFile.HasExtensionIn("doc") || originalFile.HasExtensionIn("rtf"))
+			{
+				return LackingWord(dlg, originalFile);
+			}
+			if (originalFile.HasExtensionIn("pptx") || originalFile.HasExtensionIn("ppt"))
+			{
+				return LackingPowerPoint(dlg, originalFile);
+			}
+
+			// No other Office extension has a requirement to check.
+			return false;
+		}
+
+		private static bool LackingWord(Dialog dlg, IUrl originalFile)
+		{
             // If the setting is absent, the default true selects AsposeWrapper. The
             // MsWordWrapper-typed variable shows that AsposeWrapper derives from it, so the checks
             // below run on whichever one was picked.
             MsWordWrapper application = Registry.Shared.GetBool("Office/DontUseWord", true) ? new AsposeWrapper() : new MsWordWrapper();
 			try
 			{
-    			// All four availability checks run before any extension is tested, so the
-    			// PowerPoint lookups happen even for a .docx file.
-    			bool isMinimumWordVersionInstalled = application.IsMinimumDocxVersionInstalled(dlg);
-    			bool isMinimumWordMLVersionInstalled = application.IsMinimumWordMLVersionInstalled(dlg);
-                bool isPowerPointInstalled = PptApplication.IsPowerPointInstalled();
-                bool isCompatibilityPackInstalled = PptApplication.IsCompatibilityPackInstalled();
-
-    			// The first matching extension reports and returns, so each call shows at most one
-    			// message.
-    			if (originalFile.HasExtensionIn("docx") && !isMinimumWordVersionInstalled)
+    			// The extension is tested first, so only the version check that belongs to it runs.
+    			if (originalFile.HasExtensionIn("docx") && !application.IsMinimumDocxVersionInstalled(dlg))
     			{
     				dlg.UA.ReportException(string.Format("File {0} cannot be opened because Microsoft Word 2007 or newer is not installed. To import/export Word documents without Microsoft Word installed, open the Options dialog and on the General tab click \"Import/Export Word Files Without MS Office.\"",
     					originalFile.Name));
     				return true;
     			}
-    			if (originalFile.HasExtensionIn("doc") && !isMinimumWordMLVersionInstalled)
+    			// A .doc and an .rtf have the same requirement and share one message.
+    			if ((originalFile.HasExtensionIn("doc") || originalFile.HasExtensionIn("rtf")) && !application.IsMinimumWordMLVersionInstalled(dlg))
     			{
     				dlg.UA.ReportException(string.Format("File {0} cannot be opened because Microsoft Word is not installed. To import/export Word documents without Microsoft Word installed, open the Options dialog and on the General tab click \"Import/Export Word Files Without MS Office.\"",
     					originalFile.Name));
     				return true;
     			}
-    			if (originalFile.HasExtensionIn("rtf") && !isMinimumWordMLVersionInstalled)
-    			{
-    				dlg.UA.ReportException(string.Format("File {0} cannot be opened because Microsoft Word is not installed. To import/export Word documents without Microsoft Word installed, open the Options dialog and on the General tab click \"Import/Export Word Files Without MS Office.\"",
-    					originalFile.Name));
-    				return true;
-    			}
-                // A .pptx passes if either PowerPoint or the compatibility pack is found, while a
-                // .ppt needs PowerPoint itself.
-                if (originalFile.HasExtensionIn("pptx") && !isPowerPointInstalled && !isCompatibilityPackInstalled)
-                {
-                    dlg.UA.ReportException(string.Format("Microsoft PowerPoint 2003 with the Compatibility Pack or a newer version is required for this file: {0}", originalFile.Name));
-                    return true;
-                }
-                if (originalFile.HasExtensionIn("ppt") && !isPowerPointInstalled)
-                {
-                    dlg.UA.ReportException(string.Format("In order to update this project, Microsoft PowerPoint is required for this file: {0}", originalFile.Name));
-                    return true;
-                }
 
     			return false;
 			}
@@ -90,6 +86,26 @@
 				application.Quit(false);
 				application = null;
 			}
+		}
+
+		private static bool LackingPowerPoint(Dialog dlg, IUrl originalFile)
+		{
+			bool isPowerPointInstalled = PptApplication.IsPowerPointInstalled();
+
+			// A .pptx passes if either PowerPoint or the compatibility pack is found, while a
+			// .ppt needs PowerPoint itself.
+			if (originalFile.HasExtensionIn("pptx") && !isPowerPointInstalled && !PptApplication.IsCompatibilityPackInstalled())
+			{
+				dlg.UA.ReportException(string.Format("Microsoft PowerPoint 2003 with the Compatibility Pack or a newer version is required for this file: {0}", originalFile.Name));
+				return true;
+			}
+			if (originalFile.HasExtensionIn("ppt") && !isPowerPointInstalled)
+			{
+				dlg.UA.ReportException(string.Format("In order to update this project, Microsoft PowerPoint is required for this file: {0}", originalFile.Name));
+				return true;
+			}
+
+			return false;
 		}
 
 		public static bool LackingFrame(this Dialog dlg, IUrl originalFile)
